The dialog for choosing a file from a .zip archive lists every file and offers no way to narrow the list, so finding one statement in an archive with hundreds of entries means scrolling. Users should be able to type part of a name, folder included, and see only the files that contain every word they typed, regardless of case. Up and Down should move the chosen row while typing. OK must be unavailable when nothing matches. Opening the dialog on an archive still shows all files with the first one chosen, and the list keeps initial focus.

FillEntries empties EntryList, opens the archive and adds the full name of every entry whose Name is not empty. Then it selects index 0 if there is anything to select and sets mOkButton accordingly. The ListBox is the only place where the names live, and the form holds just that list and the button panel. For a handful of entries this is fine, but for an archive with a few hundred statements the user can only scroll.

The list box's own keyboard search does not help much. It jumps to rows by how they begin, and the rows are full names such as jan/camt053.xml, so every file in the same folder begins alike. What a user usually remembers is a fragment from the middle: a month, a format, an account number. That calls for a substring match over the whole path, and for a list that shrinks to the matches.

Since the list box is the sole store of names, I can't remove rows from it without losing them. The names therefore need their own home, a plain list of strings in archive order, and the list box becomes a view of it. The alternative is to reopen the archive on every keystroke, which repeats file access for data already read and brings read errors into the middle of typing. Keeping the strings costs little and leaves the archive opened once per fill.

I keep EntryList as a ListBox holding plain strings. The header says that OnFormClosing joins the archive path and the entry's full name, so the selected item has to remain a full name and not some wrapper or shortened label. An existing test also calls FillEntries without showing the dialog and expects EntryList.SelectedItem to be "jan/camt053.xml". With an empty filter every name matches, the order is the archive's, and the first row is chosen, so that expectation still holds.

For matching, I split the typed text at spaces and require each word to occur somewhere in the full name, ignoring case with an ordinal comparison. Take an archive holding jan/camt053.xml, jan/readme.txt and feb/camt053.xml in that order. Today the list always shows all three with jan/camt053.xml chosen. With "CAMT feb" typed, only feb/camt053.xml remains and becomes the chosen row. Treating the text as one phrase would find nothing here, because the folder comes before the file name. Blank input yields no words, so it shows everything.

Selection needs care, because rebuilding the rows clears it. I remember the chosen name before the rebuild and pick it again if it is still there; otherwise the first row is chosen. If feb/camt053.xml is chosen and the user types "camt", it stays chosen at index 1 instead of jumping back to jan/camt053.xml. If the chosen row is filtered out, falling back to the first match means Enter still does something sensible. I accept that a text matching nothing loses the earlier choice; remembering hidden choices would be more state than this dialog deserves.

When nothing matches, no row is selected and OK has to be disabled. The present code already sets mOkButton.Enabled explicitly after filling, to cover an archive without files, and I carry that assignment into the shared refresh step. It then covers both cases, the empty archive and the filter without matches, and I don't have to rely on the list raising a selection event when its rows are cleared.

FillEntries can run more than once on the same dialog; its present comment about a choice surviving a refill says as much. A filter typed for an earlier archive must not silently hide files of the next one, so a fill also resets the text. The order matters: clearing the text box raises its change event, which rebuilds the rows, so the stored names are emptied first and that rebuild finds nothing stale. The explicit clearing of EntryList stays, because an already empty text box raises no event, and because the list should be empty if opening the archive then fails.

On the layout side, the filter goes in a row docked to the top. Controls dock in reverse order of being added, so with the filling list added first, a top row added after the button panel still gets its space. Adding it last also leaves it behind the list in tab order, so the list keeps the initial focus. Shift+Tab leads from the list to the filter. I label the row with a Label rather than placeholder text, which only newer versions of the platform's text box offer.

Once someone is typing, reaching for the mouse to pick the second match is a nuisance, so plain Up and Down in the filter box move the chosen row and stop at either end. I compare the whole key data, not just the key code, so that combinations with Shift or Ctrl keep their text-editing meaning. Enter already reaches OK through AcceptButton, and Escape reaches Cancel, so neither needs anything.

Tests should pin down the unfiltered fill, the two-word match in mixed case, and the chosen row surviving a narrower filter. They should also cover OK being disabled for a text with no match, and a second FillEntries showing all files again after a filter was typed. They can reach the text box through the form's Controls, so it needs no public member. The arrow keys are probably easiest to check by hand in the running dialog.

@@ -3,8 +3,10 @@
  * zippedFileName. The caller sets zipFilePath before showing the dialog. OnLoad fills the list
  * through FillEntries, and if the archive can't be read it shows a message and cancels. On closing
  * with OK and a row selected, OnFormClosing joins the archive path and the entry's full name.
+ * The filter box above the list narrows it to the entries that contain every typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
 
         public readonly ListBox EntryList;
         private readonly Button mOkButton;
+        private readonly TextBox mFilterBox;
+        /// <summary>
+        /// Full names of all files of the archive, in archive order; EntryList shows those that match.
+        /// </summary>
+        private readonly List<string> mEntryNames = new List<string>();
 
         public TVSelectFileFromZipDialog()
         {
@@ -49,6 +56,15 @@
             buttons.Controls.Add(mOkButton);
             Controls.Add(EntryList);
             Controls.Add(buttons);
+            mFilterBox = new TextBox { Dock = DockStyle.Fill };
+            mFilterBox.TextChanged += (s, e) => ApplyFilter();
+            mFilterBox.KeyDown += FilterBoxKeyDown;
+            Label filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(3, 5, 3, 0) };
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Height = 26 };
+            filterRow.Controls.Add(mFilterBox);
+            filterRow.Controls.Add(filterLabel);
+            // Added last, so that the list stays first in the tab order and keeps the initial focus.
+            Controls.Add(filterRow);
             AcceptButton = mOkButton;
             CancelButton = cancel;
             // Keeps OK enabled only while a row is selected.
@@ -63,17 +79,57 @@
         /// </summary>
         public void FillEntries()
         {
+            // The names go first, since clearing the filter text runs ApplyFilter. A filter typed
+            // for an earlier archive must not hide files of this one.
+            mEntryNames.Clear();
+            mFilterBox.Clear();
             EntryList.Items.Clear();
             // Cleared so that a choice from an earlier fill can't survive a refill.
             zippedFileName = null;
             using (ZipArchive zip = ZipFile.OpenRead(zipFilePath))
                 foreach (ZipArchiveEntry entry in zip.Entries)
                     if (entry.Name.Length > 0)
-                        EntryList.Items.Add(entry.FullName);
+                        mEntryNames.Add(entry.FullName);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the files whose full name contains every word of the filter, ignoring case. The
+        /// chosen row stays chosen while it is shown; otherwise the first row is chosen.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = mFilterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string chosen = (string)EntryList.SelectedItem;
+            EntryList.BeginUpdate();
+            EntryList.Items.Clear();
+            foreach (string name in mEntryNames)
+                if (MatchesFilter(name, words))
+                    EntryList.Items.Add(name);
+            EntryList.EndUpdate();
             if (EntryList.Items.Count > 0)
-                EntryList.SelectedIndex = 0;
-            // An archive without files leaves nothing selected, and OK stays disabled.
+                EntryList.SelectedIndex = chosen == null ? 0 : Math.Max(EntryList.Items.IndexOf(chosen), 0);
+            // No files, or none that match, leaves nothing selected, and OK is disabled.
             mOkButton.Enabled = EntryList.SelectedIndex >= 0;
+        }
+
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        // Plain Up and Down in the filter box move the chosen row instead of the caret.
+        private void FilterBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            int index = EntryList.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < EntryList.Items.Count)
+                EntryList.SelectedIndex = index;
+            e.Handled = true;
         }
 
         protected override void OnLoad(EventArgs e)
